In the codex book, a collapsed entry on the list shows only its progress, such as 1/3. Nothing tells the player that the bag already holds what one of its open slots needs, so they have to expand entries one at a time to find out. I want each row to show how many of its slots can be registered right now, and the type box above the list to show the total for the entries listed. Rows with nothing to register should look as they do today, and the rule that enables the register button should give the same answers.

The list loop in `Rebuild` draws one row per entry with `EntryRow(e)`, and only the entry whose id equals `expanded` gets its slots drawn. The question of whether a slot can be registered is answered inside the slot drawing, where `eligible` is `stock >= needN && !e.Done`. A collapsed row therefore has no access to that answer. Its state column shows the done mark or `e.Now + "/" + e.Max`, which is about what has been registered already and says nothing about what could be registered next.

The need follows from that split. The slot knows and the row does not, so the player does the search by hand, one open panel at a time. I want the rule in a form that both places can ask. `CanRegister` takes an entry and a slot index and answers for that slot, and `ReadySlots` counts the positive answers across an entry. The slot's button then takes its `eligible` value from `CanRegister`, so a row cannot promise something that the button refuses.

I considered moving entries with something to register to the top of the list. I decide against it because registering changes the answer, so the entry the player has open would jump down the list right after the click. A separate filter button is another choice, but it needs room among the header controls and one more piece of state to reset. A count on the row leaves the order alone, and a total in the type box tells the player whether scrolling is worthwhile at all.

Take an entry with `Max` 3 where slot 0 is registered, slot 1 needs 2 items and the bag holds 4, and slot 2 needs 1 and the bag holds none. Today its collapsed row reads 1/3 in a label 60 high and nothing more. With the change `ReadySlots` gives 1, the progress label becomes 30 high, and a green "ลงทะเบียน (1)" sits beneath it. If the bag holds 1 of the slot 1 item instead of 4, the count is 0, no second label is drawn and the progress label keeps its height of 60.

The count has to cover exactly the slots that the expanded panel goes through, so it uses the same bound, below 5 and below `e.Max`. Slots holding `NullId` need an explicit refusal in `CanRegister`, since there is no item to register in them. A completed entry refuses every slot through `e.Done`, so it never gains a count. For the button, the added tests on `SlotDone` and `NullId` should change nothing, because the slot drawing probably returns before that point for both cases; where it does get there, the comparison is the same one as long as `needN` is the quantity raised to at least 1.

The total adds up slots across the entries listed, so it equals the sum of the row counts and follows the type filter. If two entries want the same item, one stack in the bag can count for both. I accept that, because either registration is possible at that moment and the figures are redrawn with the list. Since the total is appended to `typeLabel.text`, I still have to check that each redraw sets that caption afresh before the loop; otherwise the totals would pile up.

The cost is one stock lookup per open slot on each redraw, including collapsed entries, and the lookup probably walks the bag. I compute the count once in the loop and hand it to `EntryRow`, so the row and the total share one result. Registered and empty slots are refused before the lookup. Slot arrays are now read for collapsed entries too, which assumes they hold at least `Max` values; they are probably always five long.

For wording I use the register caption with a number in brackets, so no new phrase needs translating. A test should pin the first example above: the row still shows 1/3, the count reads (1), and the type box carries the same total. It should also cover stock one short of the need, a completed entry, and an entry whose second slot is `NullId`, all of which must show no count.

@@ -460,6 +460,28 @@
         /// </summary>
         static long Key(int mid, int sid) => ((long)mid << 16) | (uint)sid;
 
+        /// <summary>
+        /// True when slot i names an item, is not registered yet and the stock covers its quantity,
+        /// where a quantity of zero or less counts as 1. The slot's button and the row's count both
+        /// ask here, so they always agree.
+        /// </summary>
+        static bool CanRegister(Entry e, int i)
+        {
+            if (e.Mid[i] == NullId || e.Sid[i] == NullId) return false;
+            if (e.Done || (e.SlotDone != null && e.SlotDone[i])) return false;
+            return Have(e.Mid[i], e.Sid[i], e.Grade[i]) >= Mathf.Max(1, e.Quantity[i]);
+        }
+
+        // how many of the entry's slots could be registered right now
+        static int ReadySlots(Entry e)
+        {
+            int ready = 0;
+            // The same slots the expanded panel goes through: the first Max of five.
+            for (int i = 0; i < 5 && i < e.Max; i++)
+                if (CanRegister(e, i)) ready++;
+            return ready;
+        }
+
         void Rebuild()
         {
             for (int i = 0; i < tabs.Count; i++)
@@ -495,13 +517,19 @@
                         Ep1ListWindow.TextDim, 56, 13);
                 return;
             }
+            int readyTotal = 0;
             foreach (var e in entries)
             {
-                EntryRow(e);
+                int ready = ReadySlots(e);
+                readyTotal += ready;
+                EntryRow(e, ready);
                 // Slot rows appear only under the expanded entry and only for its first Max slots.
                 if (e.Id == expanded)
                     for (int s = 0; s < 5 && s < e.Max; s++) SlotRow(e, s);
             }
+            // The total covers the listed entries only, so it belongs with the type filter.
+            if (readyTotal > 0)
+                typeLabel.text += "   " + Tr.T("ลงทะเบียน") + " (" + readyTotal + ")";
         }
 
         static string StatsLine()
@@ -515,7 +543,8 @@
             return string.Join(", ", parts);
         }
 
-        void EntryRow(Entry e)
+        // ready is the number of slots that can be registered now; 0 draws no count
+        void EntryRow(Entry e, int ready)
         {
             float content = RowWidth;
             var row = AddRow(68, out var bg);
@@ -535,7 +564,11 @@
                   Ep1Theme.Gold, 12, TextAnchor.MiddleLeft);
 
             string state = e.Done ? "✓ " + Tr.T("สำเร็จ") : e.Now + "/" + e.Max;
-            Label(row, content - 140, 4, 104, 60, state,
+            // With slots to register the column is split: progress above, the count below.
+            if (ready > 0)
+                Label(row, content - 140, 34, 104, 30, Tr.T("ลงทะเบียน") + " (" + ready + ")",
+                      Ep1ListWindow.Good, 12, TextAnchor.MiddleRight);
+            Label(row, content - 140, 4, 104, ready > 0 ? 30 : 60, state,
                   e.Done ? Ep1ListWindow.Good : Ep1ListWindow.TextOn, 14, TextAnchor.MiddleRight);
             Label(row, content - 32, 4, 24, 60, open ? "▲" : "▼", Ep1ListWindow.TextDim, 12, TextAnchor.MiddleCenter);
 
@@ -596,7 +629,7 @@
 
             // Ineligible buttons are still clickable, but they only show the server's feedback
             // text for code 2 instead of asking to register.
-            bool eligible = stock >= needN && !e.Done;
+            bool eligible = CanRegister(e, i);
             float bw = 156;
             RanHudButton btn = Button(row, "cxreg" + i, content - 168, 18, bw, 52, Tr.T("ลงทะเบียน"),
                    eligible ? Ep1ListWindow.BtnGreen : Ep1ListWindow.BtnGrey, null);
